The broker-backed tests each repeat the same setup: set port 18836, start an MqttServer, wait for server_client, publish from a separate client, stop the server in finally. Two of them never check that server_client actually came online, so a broker that fails to start only shows up later as a confusing failure. The refused-login test claims the internal client "stays online" but only checks it before the attempt. Coverage of the check flow is also thin. Wanted: one shared harness that fails clearly, that claim checked, and more check_purview_ack and check_error cases.

Three tests in this class need a running broker. CheckPurviewAckWithNothingToSendReportsTheCheckDone, CheckPurviewAckSendsTheMembersAfterTheDeviceIndex and InternalClientIdWithAWrongPasswordIsRefused each spell out the same sequence. They set Constants.mqtt_port to 18836, create and start an MqttServer, poll IsOnline("server_client") up to 100 times with a 100 ms sleep, do their work, and stop the server in finally. The two purview tests also build their own MqttFactory client, connect as "pub_t", publish the payload on "10/10/RD" and disconnect. The port number therefore appears three times, and the publishing code is copied twice.

The waiting loop is where the copies drift apart. Only the password test follows the loop with Assert.True(mqtt.IsOnline("server_client")). The two purview tests simply go on after the loop when the internal client never comes online. Whatever breaks next, the connect of "pub_t" or ReadPublishTopic on the subscriber, is then reported as the failure, and it does not point at the real cause. A shared helper that always asserts after the loop fixes this in one place and makes that check part of every broker test.

The password test has a weaker spot of its own. Its comment says the wrong-password attempt "must fail while the server's own client stays online", but the only IsOnline assertion comes before the attempt. A broker that dropped or replaced the existing session for a reused client id, and still refused the new login, would pass. The fix is one more Assert.True(mqtt.IsOnline("server_client")) after the ThrowsAsync. That makes the test check what its comment already claims, so no check gets looser.

The check flow itself is tested at only one point in each direction. For check_purview_ack there is one case where nothing is left to send (one key, device index 1) and one where the next member goes out (two keys, device index 1). Two obvious cases are missing. One is a device with several keys that already holds the last of them. The other is an empty device reporting index 0, which must receive index 1 first. The first could fail on an off-by-one comparison against the key count. The second could fail if index 0 were treated as "nothing known". For check_error there is only the two-member case, so a single member in d is never exercised on its own.

I want a harness, not a base class or an xUnit fixture. The test class already gets a new temp root and a freshly recreated GMSG1 device per instance, and each broker test starts its own server. A class fixture shared across tests would change that lifetime, and the password test needs the auth flag set before Start, which a fixture would make awkward. A small async method WithBroker(Func<MqttServer, Task>) keeps the current lifetime: start, wait, assert online, run the body, stop in finally. It also hands the body the server, which the password test needs for its second IsOnline check.

A second helper, PublishAsync(topic, payload), holds the separate-client publish. It keeps the client id "pub_t", the 127.0.0.1 address and the Constants.mqtt_port lookup exactly as the tests use them now, so nothing the broker sees changes. On top of these two sit PurviewAckReplyToApp and PurviewAckReplyToDevice. Each subscribes as the app or as the device, publishes a check_purview_ack carrying the given IndexData, asserts the topic the reply arrives on, and returns the payload. The device variant returns the payload already trimmed of trailing NUL characters and split on '\n', which is how the existing test reads it.

The out argument to MqttDevice.ReadPublishTopic goes to a local declared inside the async lambda, and that local is then copied to the captured variable. Passing a local by out inside an async body is already done in the current tests, so this stays on familiar ground. The lambda parameters are typed MqttServer, and the helper's Func needs System, which is already imported.

The check_error polling moves into AssertCheckMembers(expected). It runs the same group_concat query, polls up to 50 times with 100 ms sleeps, and asserts equality with the string. The existing comment's point still holds: group_concat returns NULL while no rows exist, and NULL never equals the expected string. The loop therefore cannot end early on an empty table. I keep that comment beside the helper.

Here is how the existing cases look under the new lines. For CheckPurviewAckWithNothingToSendReportsTheCheckDone, AddKeys(0xA) followed by a device report of add = 1, del = 0 must still give the app-topic payload Message(check_process, "0"). That is {"s":"GMSG1","t":<check_process>,"d":"0"}, arriving on TOPIC_APP_ROOT + "GMSG1". The only difference from today is the extra assertion that server_client is online before anything is published. For CheckPurviewAckSendsTheMembersAfterTheDeviceIndex, keys 0xA and 0xB with add = 1 must still give lines[1] "t=" + check_add_member, lines[2] "i=2" and a member in lines[3] whose id is 0xB.

The new purview cases follow the same indexing, in which 0xA is index 1 and 0xB is index 2, as the existing comments state. With keys 0xA and 0xB and add = 2, the device already holds the last key, so the app must receive check_process with d "0", the same as the single-key case. With the same two keys and add = 0, the device topic must carry check_add_member with "i=1" and a member that parses to id 0xA. Between them these pin both ends of the range: the end where nothing is left and the start where everything is.

The single-member check_error case puts one UserMemberAdd for 0xC with periodNo 1 into d and expects the concatenated rows to read "0000000C:1". The keyId formatting is the one the two-member case already shows. The two-member case now calls AssertCheckMembers("0000000B:2,0000000C:0") and keeps its exact string.

Two cleanup details follow. Dispose already calls clearDeviceCheckMembers, and xUnit runs the tests of one class one after another. The rows from one check_error test are therefore gone before the other runs, and its result cannot leak into the next. The Dispose comment names CheckErrorStoresTheMembersTheDeviceReports as the writer of those rows. That becomes false once two tests write them, so it should speak of the check_error tests instead.

The password test now sets mqtt_auth_enabled to true, wraps the WithBroker call in its own try, and switches auth off again in finally. The only ordering difference is that the flag is cleared after the server has stopped rather than just before. The flag only matters while a server is starting, so later tests still see auth off. The port assignment moves into WithBroker and is now written once as the constant BrokerPort.

Finally, the file header describes each broker test doing all the steps by hand. It needs to say instead that a shared harness starts the server on port 18836, fails the test when server_client does not come online, and always stops the server. Every other test keeps the assertions it has today.

@@ -2,10 +2,10 @@
  * Feeds device messages to MessageThread and checks what it produces: files under ftp_root, rows
  * in the database, or MQTT publishes. Each test instance points ftp_root at a new temp folder and
  * recreates the GMSG1 device. Dispose deletes that device, its check members and every temp entry
- * named after root. Tests that need a broker start an MqttServer on port 18836, wait for
- * server_client, listen as the device or the app, publish from a separate client, read the reply
- * and stop the server in finally. Message builds the JSON envelope with serial s, type t and
- * payload d.
+ * named after root. Tests that need a broker run inside WithBroker, which starts an MqttServer on
+ * port 18836, fails the test when server_client does not come online and stops the server in
+ * finally. Inside it they listen as the device or the app, publish from a separate client and read
+ * the reply. Message builds the JSON envelope with serial s, type t and payload d.
  */
 using System;
 using System.Configuration;
@@ -28,6 +28,7 @@
     public class MessageTests : IDisposable
     {
         const string Serial = "GMSG1";
+        const int BrokerPort = 18836;
         readonly string root = Path.Combine(Path.GetTempPath(), "vvmsg_" + Guid.NewGuid().ToString("N"));
         readonly MqttServer server = new MqttServer(null);
 
@@ -52,8 +53,7 @@
                 if (db.Open())
                 {
                     db.deleteDevice(Serial);
-                    // Also clears mqtt_device_key_check rows, which
-                    // CheckErrorStoresTheMembersTheDeviceReports writes.
+                    // Also clears mqtt_device_key_check rows, which the check_error tests write.
                     db.clearDeviceCheckMembers(Serial);
                 }
             }
@@ -77,6 +77,88 @@
                 Assert.True(db.Open());
                 foreach (long id in ids)
                     Assert.True(db.addDeviceKey(Serial, id, id, Constants.key_type, DateTime.Now.AddDays(1), 0));
+            }
+        }
+
+        // Starts the program's MqttServer on BrokerPort, waits up to ten seconds for its own client
+        // server_client, failing the test if it does not come online, and runs body. The server is
+        // stopped even when body fails.
+        async Task WithBroker(Func<MqttServer, Task> body)
+        {
+            Constants.mqtt_port = BrokerPort;
+            var mqtt = new MqttServer(null);
+            mqtt.Start();
+            try
+            {
+                for (int i = 0; i < 100 && !mqtt.IsOnline("server_client"); i++) Thread.Sleep(100);
+                Assert.True(mqtt.IsOnline("server_client"));
+                await body(mqtt);
+            }
+            finally
+            {
+                mqtt.Stop();
+            }
+        }
+
+        // Publishes payload on topic from a separate client, which disconnects again afterwards.
+        async Task PublishAsync(string topic, string payload)
+        {
+            var client = new MqttFactory().CreateMqttClient();
+            await client.ConnectAsync(new MqttClientOptionsBuilder().WithClientId("pub_t").WithTcpServer("127.0.0.1", Constants.mqtt_port).Build());
+            await client.PublishAsync(new MqttApplicationMessageBuilder().WithTopic(topic)
+                .WithPayload(Encoding.UTF8.GetBytes(payload)).Build());
+            await client.DisconnectAsync();
+        }
+
+        // Has the device report index in a check_purview_ack on 10/10/RD while listening as the
+        // app, asserts the reply arrives on the app topic and returns its payload.
+        async Task<string> PurviewAckReplyToApp(IndexData index)
+        {
+            string payload = null;
+            await WithBroker(async mqtt =>
+            {
+                using (var app = MqttDevice.Subscribe(Constants.mqtt_port, "app_t", MqttMessage.TOPIC_APP_ROOT + Serial))
+                {
+                    await PublishAsync("10/10/RD", Message(MqttMessage.check_purview_ack, index.ToString()));
+                    string reply;
+                    Assert.Equal(MqttMessage.TOPIC_APP_ROOT + Serial, MqttDevice.ReadPublishTopic(app, out reply));
+                    payload = reply;
+                }
+            });
+            return payload;
+        }
+
+        // Has the device report index in a check_purview_ack on 10/10/RD while listening as the
+        // device, asserts the reply arrives on the device topic and returns its lines.
+        async Task<string[]> PurviewAckReplyToDevice(IndexData index)
+        {
+            string[] lines = null;
+            await WithBroker(async mqtt =>
+            {
+                using (var device = MqttDevice.Subscribe(Constants.mqtt_port, Serial, "10/10/" + Serial))
+                {
+                    await PublishAsync("10/10/RD", Message(MqttMessage.check_purview_ack, index.ToString()));
+                    string reply;
+                    Assert.Equal("10/10/" + Serial, MqttDevice.ReadPublishTopic(device, out reply));
+                    lines = reply.TrimEnd('\0').Split('\n');
+                }
+            });
+            return lines;
+        }
+
+        // Polls mqtt_device_key_check for up to five seconds until the device's rows, as
+        // keyId:periodNo in keyId order, read expected, then asserts that they do. Before any rows
+        // exist, group_concat returns NULL, which never equals expected.
+        void AssertCheckMembers(string expected)
+        {
+            using (var conn = new MySqlConnection(Constants.db_string))
+            using (var cmd = new MySqlCommand("select group_concat(concat(keyId,':',periodNo) order by keyId) from mqtt_device_key_check where serial='" + Serial + "'", conn))
+            {
+                conn.Open();
+                object rows = null;
+                for (int n = 0; n < 50 && !expected.Equals(rows = cmd.ExecuteScalar()); n++)
+                    Thread.Sleep(100);
+                Assert.Equal(expected, rows);
             }
         }
 
@@ -157,32 +239,20 @@
         public async Task CheckPurviewAckWithNothingToSendReportsTheCheckDone()
         {
             AddKeys(0xA);
-            Constants.mqtt_port = 18836;
-            var mqtt = new MqttServer(null);
-            mqtt.Start();
-            try
-            {
-                for (int i = 0; i < 100 && !mqtt.IsOnline("server_client"); i++) Thread.Sleep(100);
-                using (var app = MqttDevice.Subscribe(Constants.mqtt_port, "app_t", MqttMessage.TOPIC_APP_ROOT + Serial))
-                {
-                    var client = new MqttFactory().CreateMqttClient();
-                    await client.ConnectAsync(new MqttClientOptionsBuilder().WithClientId("pub_t").WithTcpServer("127.0.0.1", Constants.mqtt_port).Build());
-                    // the device already holds key index 1 (0xA), the only one
-                    await client.PublishAsync(new MqttApplicationMessageBuilder().WithTopic("10/10/RD")
-                        .WithPayload(Encoding.UTF8.GetBytes(Message(MqttMessage.check_purview_ack, new IndexData { add = 1, del = 0 }.ToString()))).Build());
-                    await client.DisconnectAsync();
-
-                    string payload;
-                    Assert.Equal(MqttMessage.TOPIC_APP_ROOT + Serial, MqttDevice.ReadPublishTopic(app, out payload));
-                    // Index 1 is already the last key, so the app topic is expected to receive
-                    // check_process with d "0".
-                    Assert.Equal(Message(MqttMessage.check_process, "0"), payload);
-                }
-            }
-            finally
-            {
-                mqtt.Stop();
-            }
+            // The device already holds key index 1 (0xA), the only one. Index 1 is already the
+            // last key, so the app topic is expected to receive check_process with d "0".
+            string payload = await PurviewAckReplyToApp(new IndexData { add = 1, del = 0 });
+            Assert.Equal(Message(MqttMessage.check_process, "0"), payload);
+        }
+
+        [Fact]
+        public async Task CheckPurviewAckAtTheLastOfSeveralKeysReportsTheCheckDone()
+        {
+            AddKeys(0xA, 0xB);
+            // The device already holds both keys, index 2 (0xB) being the last, so nothing is left
+            // to send and the app topic is expected to receive check_process with d "0".
+            string payload = await PurviewAckReplyToApp(new IndexData { add = 2, del = 0 });
+            Assert.Equal(Message(MqttMessage.check_process, "0"), payload);
         }
 
         [Fact]
@@ -206,37 +276,29 @@
         public async Task CheckPurviewAckSendsTheMembersAfterTheDeviceIndex()
         {
             AddKeys(0xA, 0xB);
-            Constants.mqtt_port = 18836;
-            var mqtt = new MqttServer(null);
-            mqtt.Start();
-            try
-            {
-                for (int i = 0; i < 100 && !mqtt.IsOnline("server_client"); i++) Thread.Sleep(100);
-                using (var device = MqttDevice.Subscribe(Constants.mqtt_port, Serial, "10/10/" + Serial))
-                {
-                    var client = new MqttFactory().CreateMqttClient();
-                    await client.ConnectAsync(new MqttClientOptionsBuilder().WithClientId("pub_t").WithTcpServer("127.0.0.1", Constants.mqtt_port).Build());
-                    // the device holds key index 1 (0xA) and no deletions
-                    await client.PublishAsync(new MqttApplicationMessageBuilder().WithTopic("10/10/RD")
-                        .WithPayload(Encoding.UTF8.GetBytes(Message(MqttMessage.check_purview_ack, new IndexData { add = 1, del = 0 }.ToString()))).Build());
-                    await client.DisconnectAsync();
-
-                    string payload;
-                    Assert.Equal("10/10/" + Serial, MqttDevice.ReadPublishTopic(device, out payload));
-                    string[] lines = payload.TrimEnd('\0').Split('\n');
-                    Assert.Equal("t=" + MqttMessage.check_add_member, lines[1]);
-                    // The device reported index 1, so the next index, 2, is expected, and it
-                    // carries key 0xB.
-                    Assert.Equal("i=2", lines[2]);
-                    var member = new UserMemberAdd();
-                    Assert.True(member.Parse(lines[3].Substring(2)));
-                    Assert.Equal(0xB, member.id);
-                }
-            }
-            finally
-            {
-                mqtt.Stop();
-            }
+            // the device holds key index 1 (0xA) and no deletions
+            string[] lines = await PurviewAckReplyToDevice(new IndexData { add = 1, del = 0 });
+            Assert.Equal("t=" + MqttMessage.check_add_member, lines[1]);
+            // The device reported index 1, so the next index, 2, is expected, and it carries key
+            // 0xB.
+            Assert.Equal("i=2", lines[2]);
+            var member = new UserMemberAdd();
+            Assert.True(member.Parse(lines[3].Substring(2)));
+            Assert.Equal(0xB, member.id);
+        }
+
+        [Fact]
+        public async Task CheckPurviewAckFromAnEmptyDeviceStartsWithTheFirstMember()
+        {
+            AddKeys(0xA, 0xB);
+            // A device that holds no key yet reports index 0, so index 1, carrying key 0xA, is
+            // expected first.
+            string[] lines = await PurviewAckReplyToDevice(new IndexData { add = 0, del = 0 });
+            Assert.Equal("t=" + MqttMessage.check_add_member, lines[1]);
+            Assert.Equal("i=1", lines[2]);
+            var member = new UserMemberAdd();
+            Assert.True(member.Parse(lines[3].Substring(2)));
+            Assert.Equal(0xA, member.id);
         }
 
         [Fact]
@@ -247,42 +309,41 @@
             string d = new UserMemberAdd { id = 0xB, type = (int)Constants.key_type, expires = 1700000000, periodNo = 2 }.ToString()
                 + new UserMemberAdd { id = 0xC, type = (int)Constants.key_type, expires = 1700000000, periodNo = 0 }.ToString();
             new MessageThread("10/10/RD", Message(MqttMessage.check_error, d), null, server, null).Start();
-            using (var conn = new MySqlConnection(Constants.db_string))
-            using (var cmd = new MySqlCommand("select group_concat(concat(keyId,':',periodNo) order by keyId) from mqtt_device_key_check where serial='" + Serial + "'", conn))
-            {
-                conn.Open();
-                object rows = null;
-                // Polls for up to five seconds. Before any rows exist, group_concat returns NULL,
-                // which never equals the expected string.
-                for (int n = 0; n < 50 && !"0000000B:2,0000000C:0".Equals(rows = cmd.ExecuteScalar()); n++)
-                    Thread.Sleep(100);
-                Assert.Equal("0000000B:2,0000000C:0", rows);
-            }
+            AssertCheckMembers("0000000B:2,0000000C:0");
+        }
+
+        [Fact]
+        public void CheckErrorStoresASingleReportedMember()
+        {
+            // A d value holding one encoded member is expected to give exactly one row, with that
+            // member's periodNo.
+            string d = new UserMemberAdd { id = 0xC, type = (int)Constants.key_type, expires = 1700000000, periodNo = 1 }.ToString();
+            new MessageThread("10/10/RD", Message(MqttMessage.check_error, d), null, server, null).Start();
+            AssertCheckMembers("0000000C:1");
         }
 
         [Fact]
         public async Task InternalClientIdWithAWrongPasswordIsRefused()
         {
-            Constants.mqtt_port = 18836;
             // With auth on, connecting as the internal id server_client with a wrong password must
             // fail while the server's own client stays online.
             Constants.mqtt_auth_enabled = true;
-            var mqtt = new MqttServer(null);
-            mqtt.Start();
             try
             {
-                for (int i = 0; i < 100 && !mqtt.IsOnline("server_client"); i++) Thread.Sleep(100);
-                Assert.True(mqtt.IsOnline("server_client"));
-                var client = new MqttFactory().CreateMqttClient();
-                await Assert.ThrowsAsync<IOException>(() => client.ConnectAsync(new MqttClientOptionsBuilder().WithClientId("server_client")
-                    .WithTcpServer("127.0.0.1", Constants.mqtt_port).WithCredentials("pubsub", "wrong").Build()));
+                await WithBroker(async mqtt =>
+                {
+                    var client = new MqttFactory().CreateMqttClient();
+                    await Assert.ThrowsAsync<IOException>(() => client.ConnectAsync(new MqttClientOptionsBuilder().WithClientId("server_client")
+                        .WithTcpServer("127.0.0.1", Constants.mqtt_port).WithCredentials("pubsub", "wrong").Build()));
+                    // The refused attempt must not have taken over the internal client's session.
+                    Assert.True(mqtt.IsOnline("server_client"));
+                });
             }
             finally
             {
                 // Constants are static and shared with later tests, so auth is switched back off
                 // even when the test fails.
                 Constants.mqtt_auth_enabled = false;
-                mqtt.Stop();
             }
         }
     }
